Tests leak state into each other. After a test calls Output, every later test's console writes still go to that old StringWriter. After any Online test, plain Play tests still see GAME_SERVER pointing at the stand-in server. Results then depend on test order. Each test should start clean.

The Play constructor promises that every test starts from an empty engine, but all it does is call Host.Reset. Two pieces of process-wide state outlive a test. Output calls System.Console.SetOut with a fresh StringWriter and never puts the old writer back, so the redirection lasts for the rest of the run. The Online constructor sets the GAME_SERVER environment variable, and ServerDown points it at a stopped server, but nothing ever clears it. A plain Play test such as a physics or carousel test therefore sees no GAME_SERVER if it runs before any Online test, and sees whatever Url the last Online test left if it runs after one. Parallelisation is disabled, so the order is the only thing that decides which case applies.

I want the reset in the Play constructor, because it already runs before every test, Online ones included. I would rather not restore things in a Dispose at the end of each test: a failing assertion would need the same cleanup, and the constructor already covers every test. For the console I capture the runner's writer once, in a static readonly field. Its initializer runs no later than the first Play constructor, and that is before any test can call Output. The constructor then calls SetOut with that writer. For the server setting the constructor sets GAME_SERVER to null, which deletes the variable. Base constructors run first, so the Online constructor still sets it to server.Url straight afterwards. ServerDown and ServerUp keep working within a single test.

Two examples. An Online test calls ServerDown, and then a Play test runs. Today the Play test sees the stopped server's Url. With the reset it sees no GAME_SERVER at all. A test calls Output, and the next test writes a line to the console. Today that line lands in the first test's StringWriter, where nothing reads it. With the reset it reaches the runner's console again. A test that calls Output itself still gets its own fresh writer, as the existing calls expect.

I also note on Output that the capture lasts only until the next test starts.

@@ -7,8 +7,14 @@
 
 // Every test starts from an empty engine, as a scene would, and drives the scripts through its frames.
 public abstract class Play {
+	// The writer the runner gave the console, put back before every test.
+	static readonly TextWriter console = System.Console.Out;
+
 	protected Play () {
 		Host.Reset ();
+		// Nothing an earlier test redirected or pointed at may reach this one.
+		System.Console.SetOut (console);
+		System.Environment.SetEnvironmentVariable ("GAME_SERVER", null);
 	}
 
 	protected static GameObject Make (string name, GameObject parent = null, bool active = true) {
@@ -64,6 +70,7 @@
 		Host.Frame ();
 	}
 
+	// Captures the console until the next test starts.
 	protected static StringWriter Output () {
 		var w = new StringWriter ();
 		System.Console.SetOut (w);
